When several notification jobs have work at the same moment, a single pool thread claims all of them and runs them one after another. The jobs queued behind the first are out of reach of the other threads, which go to sleep even though work is pending, so one slow job can hold up unrelated ones. A job shut down while it is queued this way is still run and still counted as live. A busy thread should hold only the job it is running, with the rest left to any idle thread, in the same order as today.

The trouble sits in what workStep does with the jobs it finds. It scans the list, and every job whose HasWork returns true goes into the local list ws and comes off _jobs. Only after the scan does it walk ws, calling PerformWork on each job in turn and putting each one back on the list when its own run ends. So the scan claims work for one thread only, however much of it there is.

The other threads look for work nowhere but in _jobs. Take three live jobs A, B and C, where A and B have pending work and C has none. Under the present lines the first thread ends its scan with ws holding A and B, and _jobs holding only C. A second thread that gets the monitor while A is running scans C, finds hasWork still false with _jobsCount at 3, and returns false, which makes it wait. B has work and a thread is free, yet the two cannot meet until the first thread is through with A.

How much this costs depends on whether PerformWork gives up the monitor while it calls out to a handler. The existing comment says only that it runs with the thread holding the monitor, and the header says every job receives that same object. I infer that a job probably releases it around the user's handler, because otherwise a pool of several threads has little to do, but that still has to be checked in the job class. The change is correct either way. If the monitor is never released, jobs simply keep running one at a time.

There is a second fault that does not depend on that answer. Shut-down jobs are dropped during the scan, and nothing asks again before the loop over ws reaches a job. If A's handler shuts B down, B is already in ws, so PerformWork is called on it regardless. The job may guard itself against that, but the worker should not rely on it. B also stays in _jobsCount until it has been run, put back and scanned once more, so the pool believes it has a live job for longer than it does.

Both faults come from the same gap between choosing a job and running it, so I want to close the gap and not patch each symptom. Asking IsShutdown again just before PerformWork would cure the second fault and leave the first alone. Putting the unstarted part of ws back when another thread asks would need shared bookkeeping for something _jobs already expresses. Taking exactly one job per step and leaving the others on _jobs removes the gap with less state than there is now.

The scan becomes its own method, takeJob, which returns the first job with pending work or null when there is none. It still goes over the whole list and does not stop at the first hit. Stopping early would leave shut-down jobs further back undropped while the thread is busy, and it would also hide whether anything else is pending. That second fact comes back through morePending, which is set when a job with work is met after one has already been taken. Such a job stays where it is on the list.

The thread needs morePending because leaving a job on the list is not enough by itself. The other threads may all be asleep, and a signal that arrived for two jobs may have woken only one of them. So before entering PerformWork, workStep pulses the monitor if there is more to do. The pulse has to come before the run, since afterwards the thread is free again and the delay has already happened. I choose Pulse over PulseAll because the woken thread makes the same check and passes the wake-up on, so each one has a job to look for. If no thread is waiting, the pulse does nothing, and a busy thread finds the job on its next step.

With the same three jobs, the new lines give this. The first thread takes A, leaves B and C on _jobs, sees morePending true and pulses. A second thread that gets the monitor while A runs takes B, finds morePending false since C has no work, and runs B. If A's handler shuts B down before anyone takes it, B is still on the list, so the next scan drops it and _jobsCount goes from 3 to 2 without PerformWork being called on it.

Order is worth a check, because handlers may depend on it. With one thread and A, B and C all constantly busy, the present loop runs A, B, C and then starts over. Under the new lines A goes to the end after its run, so the next step meets B first, then C, then A again. The sequence is the same, and no job can starve another, because a finished job always returns to the back.

The rest of the contract holds. A job is off the list while it runs, so two threads never run the same one. Different jobs can already overlap today when their work arrives at different moments, so overlapping handlers are nothing new in kind, though they become more frequent. The test for _jobsCount being zero still comes before the null test, so a step that drops the last job returns true as it does now. A taken job is always counted, so it cannot be lost to that early return.

The price is more scanning: a burst of pending jobs takes one pass per job where one pass used to serve them all. The list holds one entry per job and each check is probably cheap, so I accept that. An exception that escapes PerformWork still leaves its job off the list, as now. That is a separate question, and I leave it alone. The comments on the count, the step and the header need to describe the one-job rule, since they are where a reader learns who holds what.

A test should pin down two things. With two jobs pending and the first handler blocked on an event, the second handler should start before that event is set, given at least two processors and a monitor that is released around handlers. And a job with pending work that is shut down from inside an earlier job's handler should never have its own handler called, provided no other thread has taken it first. A check with one busy thread that several jobs run in turn would guard the order as well.

@@ -2,8 +2,9 @@
  * Runs notification jobs on one shared pool with one thread per processor. The pool is built with
  * the first job and drops itself once no live jobs remain. All state sits behind g_monitor, which
  * every job also receives, so adding, scanning and running jobs happen under that one lock.
- * Threads sleep in Monitor.Wait when no job has work, and a Pulse from AddJob or from a finished
- * step wakes them.
+ * A thread takes one job at a time and leaves the rest on the list for the other threads. Threads
+ * sleep in Monitor.Wait when no job has work, and a Pulse from AddJob, from a thread that leaves
+ * pending jobs behind, or from a finished step wakes them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,8 +22,8 @@
             private object _mon;
             private LinkedList<INotificationJobImpl> _jobs;
             /// <summary>
-            /// Counts live jobs, including those taken out of _jobs while they run, so it stays
-            /// above zero during work.
+            /// Counts live jobs: those in _jobs plus the one that each busy thread has taken out
+            /// to run, so it stays above zero during work.
             /// </summary>
             private int _jobsCount;
             private List<Thread> _workerThreads;
@@ -83,13 +84,14 @@
             }
 
             /// <summary>
-            /// Drops shut-down jobs and takes out the ones with pending work. It returns false only
-            /// when live jobs exist but none has work, which makes the caller wait.
-            /// </summary>
-            private bool workStep()
-            {
-                List<INotificationJobImpl> ws = new List<INotificationJobImpl>();
-                bool hasWork = false;
+            /// Drops shut-down jobs and takes out the first one with pending work, or returns null
+            /// when none has any. Further jobs with work stay in _jobs, where any thread can take
+            /// them or drop them once they are shut down; morePending tells whether there are any.
+            /// </summary>
+            private INotificationJobImpl takeJob(out bool morePending)
+            {
+                INotificationJobImpl taken = null;
+                morePending = false;
 
                 LinkedListNode<INotificationJobImpl> it = _jobs.First;
                 while (it != null)
@@ -104,26 +106,45 @@
                     {
                         if (it.Value.HasWork())
                         {
-                            ws.Add(it.Value);
-                            _jobs.Remove(it);
-                            hasWork = true;
+                            if (taken == null)
+                            {
+                                taken = it.Value;
+                                _jobs.Remove(it);
+                            }
+                            else
+                            {
+                                morePending = true;
+                            }
                         }
                     }
                     it = next;
                 }
 
+                return taken;
+            }
+
+            /// <summary>
+            /// Runs at most one job. It returns false only when live jobs exist but none in _jobs
+            /// has work, which makes the caller wait.
+            /// </summary>
+            private bool workStep()
+            {
+                bool morePending;
+                INotificationJobImpl job = takeJob(out morePending);
+
                 if (_jobsCount == 0) return true;
-                if (!hasWork) return false;
-
-
-                foreach (INotificationJobImpl job in ws)
-                {
-                    // PerformWork runs with this thread holding the monitor. The job then goes
-                    // back on the list, and one waiting thread is pulsed to rescan.
-                    job.PerformWork();
-                    _jobs.AddLast(job);
-                    System.Threading.Monitor.Pulse(_mon);
-                }
+                if (job == null) return false;
+
+                // This thread is busy until PerformWork returns, so a waiting thread is pulsed
+                // beforehand to take the next pending job.
+                if (morePending) System.Threading.Monitor.Pulse(_mon);
+
+                // PerformWork is called with this thread holding the monitor. The job then goes
+                // back to the end of the list, behind the jobs still waiting for their turn, and
+                // one waiting thread is pulsed to rescan.
+                job.PerformWork();
+                _jobs.AddLast(job);
+                System.Threading.Monitor.Pulse(_mon);
 
                 return true;
             }
